Entering the right feint does too many things in one long stretch. It looks up the attacker's defender twice under two different names. It also buries the balancing formula for a computer player's time scale inside nested branches, between unrelated setup steps. The delayed start of the feint animation is spread over two counter checks and a reset value, with two near-identical trigger calls. Tidy this so each decision reads once and in one place. Gameplay must stay exactly as it is: the same time scales, defender cover reset, animation timing and triggers.

On entry, the state asks the game for the attacker's defender in two places. The first request sits inside the branch for players who are not controlled and stores the answer as defender. The second comes a few lines later, runs for every player, and stores the same kind of answer as c. A reader has to compare the two calls to learn that they take the same argument and mean the same opponent. That is the first piece of duplication I want gone.

The second problem is where the balancing arithmetic lives. The computer player's scale comes from defender.skills.defense minus playerController.skills.velocity, fed through two end limits and a straight line between them. All of that sits in the else of a null check inside the isControlled check, so the formula most likely to be tuned is also the most deeply indented code in the method. It separates two short steps, resetting the triggers and telling the defender to restart its cover, that would otherwise read as a simple sequence.

I take the defender once, after ResetAllTriggers and before the isControlled check, because both the scale and the cover reset need it. The lookup already runs unconditionally today through c, so controlled players gain no new call; computer players simply make one fewer. This relies on GetDefenderFromAttacker being a plain lookup that gives the same answer both times, which is probably so but worth confirming. Between the two present calls there is only a SetTimeScale call or some arithmetic, and neither looks able to change who is defending.

The formula moves into a private method that takes the defender and returns the scale. I considered rewriting it with Mathf.Lerp and a clamp, since it is a linear ramp between 0.95 and 0.1. That would look neater, but it could shift the last digits of the float results, and nothing about this tidying justifies a balance change, however small. So the odd literal -0.0042499998f, the computed lerpEnd and both limit comparisons keep their exact form and order.

A worked value shows that the result holds. With a defense of 80 and a velocity of 30, controlRatio is 50. The present code computes about -0.2125 plus 0.525 and assigns 0.3125 to scale; the new method performs the same operations on the same numbers and returns 0.3125, which is then assigned to scale. At a ratio of -100 or lower both give 0.95, and at 100 or higher both give 0.1, because the limits stay inclusive.

The missing defender needs care. Today a computer player without one calls SetTimeScale(1.0f), leaves scale as it was, and skips the cover reset. I keep that branch where it is instead of folding it into the new method, since the call acts on the global time scale at once while the formula only produces a number. The method is therefore reached only when a defender exists and needs no null handling of its own. The cover reset keeps its own null check, because it also runs for controlled players.

The animation delay is the other awkward part. The counter starts at 3, one check decrements it while positive, a second check looks for zero, and the body then writes -1 purely so that the second check does not succeed again. The sentinel exists only because decrementing and testing are separate. Joining them, so the body runs only on the update in which a positive counter reaches zero, makes the extra value unnecessary.

Traced through, the present counter goes 3, 2, 1, then 0 on the third update, where the trigger fires and the counter becomes -1. Under the new condition it goes 3, 2, 1, 0, fires on that same third update, and rests at 0, where the greater-than-zero test keeps the body from running again. The comment beside the starting value says the counter ends at -1, so it has to say 0 instead. One theoretical difference remains: a counter still at its default of 0 before any entry would fire today and would not afterwards, but a state is presumably always entered before it is updated.

Inside that body, the two SetTrigger calls differ only in the name. I choose the name first and make one call. The order matters: handBouncing is read before it is set to 1 just below, so a player with -1 still gets anticipate_left_to_right and anyone else gets anticipate_right_to_right.

A test should pin the scale at ratios of -100, 50 and 100, the entry with no defender for both kinds of player, and the trigger firing exactly once, on the third update, for each hand. PlayerStateController builds this state with new PlayerAnticipateRight(this) under PS_TEAM_ANTICIPATE_RIGHT, and that construction is unaffected because everything I touch is a method body, a comment or a new private member.

@@ -34,41 +34,30 @@
         }
 
         scaledUpdated = false;
-        // The trigger fires on the third OnUpdate, after which the counter sits at -1.
+        // The trigger fires on the third OnUpdate, after which the counter sits at 0.
         framesUntilStartAnim = 3;
 
         playerController.ResetAllTriggers();
 
+        PlayerStateController defender = Game.Instance.GetDefenderFromAttacker(playerController);
+
         // Scale for IA
         if (!playerController.isControlled)
         {
-            PlayerStateController defender = Game.Instance.GetDefenderFromAttacker(playerController);
             if (defender == null)
             {
                 TimeManagement.SetTimeScale(1.0f);
             }
             else
             {
-                // The higher the more control he has
-                int controlRatio = (defender.skills.defense - playerController.skills.velocity);
-
-                // Balancing correction
-                float lerpStart = -0.0042499998f;
-                // lerpEnd works out to 0.525, so a controlRatio of 50 gives -0.2125 + 0.525 =
-                // 0.3125, and the result stays between 0.95 and 0.1.
-                float lerpEnd = 0.1f - lerpStart * 100.0f;
-
-                scale = controlRatio <= -100 ? 0.95f :
-                                controlRatio >= 100 ? 0.1f :
-                                lerpStart * controlRatio + lerpEnd;         // 0.95 ; 0.1
+                scale = GetComputerScale(defender);
             }
         }
 
         // Tells the defender, if any, to restart its cover on the new feint.
-        PlayerStateController c = Game.Instance.GetDefenderFromAttacker(playerController);
-        if (c != null)
+        if (defender != null)
         {
-            c.shouldResetCoverJump = true;
+            defender.shouldResetCoverJump = true;
         }
 
         PositionData finalPos = playerController.currentPos.nextRight;
@@ -82,6 +71,23 @@
         rStart = Quaternion.LookRotation(dir.normalized);
     }
 
+    // Time scale of a computer player's feint against the given defender.
+    float GetComputerScale(PlayerStateController defender)
+    {
+        // The higher the more control he has
+        int controlRatio = (defender.skills.defense - playerController.skills.velocity);
+
+        // Balancing correction
+        float lerpStart = -0.0042499998f;
+        // lerpEnd works out to 0.525, so a controlRatio of 50 gives -0.2125 + 0.525 =
+        // 0.3125, and the result stays between 0.95 and 0.1.
+        float lerpEnd = 0.1f - lerpStart * 100.0f;
+
+        return controlRatio <= -100 ? 0.95f :
+                        controlRatio >= 100 ? 0.1f :
+                        lerpStart * controlRatio + lerpEnd;         // 0.95 ; 0.1
+    }
+
     override public void OnExitState()
     {
         base.OnExitState();
@@ -92,25 +98,14 @@
     {
         base.OnUpdate();
 
-        if (framesUntilStartAnim > 0)
+        if (framesUntilStartAnim > 0 && --framesUntilStartAnim == 0)
         {
-            framesUntilStartAnim--;
-        }
-
-        if (framesUntilStartAnim == 0)
-        {
-            framesUntilStartAnim = -1;
-
             // The trigger name depends on the hand bouncing before the feint; handBouncing then
             // becomes 1.
-            if (playerController.handBouncing == -1)
-            {
-                playerController.animator.SetTrigger("anticipate_left_to_right");
-            }
-            else
-            {
-                playerController.animator.SetTrigger("anticipate_right_to_right");
-            }
+            string trigger = playerController.handBouncing == -1 ?
+                                "anticipate_left_to_right" :
+                                "anticipate_right_to_right";
+            playerController.animator.SetTrigger(trigger);
 
             playerController.handBouncing = 1;
         }
